The profile tests mostly cover the path where an action succeeds. What happens when an action is refused or cancelled is barely pinned down. Cancelling the delete dialog is never tested. Nobody checks that a refused info tap leaves the viewer's credits alone, or that a second refused tap still charges nothing. For an unknown member, only the info tap is actually tried, and nobody checks that nothing gets stored. A deleted member is never reopened. I want these cases covered, so that a refused or cancelled action provably changes neither stored data nor credits.

Most tests in the profile suite drive one action to its successful end. A heart is sent and recorded, an info tap charges a credit, the admin deletes a member, a notification opens a profile. The checks on the refusing side are thin. The suite tests that a non-admin cannot see the delete button, and that Bob gets a toast when he lacks the credit for the info. Neither test looks past the toast or the button state to the stored data. A refusal that still writes something, or still takes a credit, would pass every test today.

I want to strengthen the suite in one direction. Every refused or cancelled action should be shown to leave the stored members, favorites and credits as they were. I also add the few success checks that frame those refusals. I am not touching the product code. All of this is assertions built from the same helpers the file already uses: `OpenProfile`, `Tap`, `Device.Tap`, `Device.PressDialog`, `Device.Toasts` and `Stored()`.

The first gap is small but real. The distance test shows that the unit follows the viewer: "34 km" for the admin and "30 mi" for carol. It also shows that an unknown distance renders as "? km" for the admin. It never combines the two, so nothing shows that the unit still follows the viewer when the number is missing. I add carol opening Bob's profile and expect "? mi". This rests on the two stated rules, and on Bob's distance probably being unknown for every viewer rather than only for the admin. That is how the existing comment reads.

The unknown-member test is the weakest refusal test. It opens the ID ending in "ff", checks the toast, and taps only "profiel", expecting "profiel is disabled". For the other three buttons it reads `Enabled` together in one `Assert.False` with an or-chain. That line stays, because it is a real check. But reading a flag is not the same as trying the action. `Device.Tap` returns a description such as "profiel is disabled" instead of tapping when a view is disabled. So I also tap "chat", "like" and "photos", and expect "chat is disabled", "like is disabled" and "photos is disabled". I then assert that no favorite points at the missing ID and that "Heart sent!" never appeared. To do that I pull the ID into a local constant, so the open and the later check use the same string. I also read the admin's credits before opening and compare them afterwards. This probably assumes the admin is itself a stored member, which the other tests' use of `Admin` as a viewer suggests.

The heart test uses `Assert.Contains` on the favorites. That passes whether one tap records one heart or several. Replacing it with `Assert.Single` on the same predicate (`VanID == Admin && NaarID == Carol`) tightens the check without loosening anything. If the seed data already held such a favorite, Contains would pass while Single would fail. That failure would be worth knowing about.

In the info test, the Bob part ends by asserting that the toast list is exactly the not-enough-credits message and that `InfoText` stays hidden. It never reads Bob's credits. I capture `bobCredits` from `Stored()` before Bob opens Anna's profile and assert the same value after the refused tap. I then add a second tap. It must be refused again, with the toast list now holding the message twice and the credits unchanged. The earlier part of the same test asserts exactly one toast for Bob, even though anna's "Credits left = 4" toast came before it. So the toast list evidently starts fresh with each `OpenProfile`, and two entries is the right expectation after the second tap.

Two example runs show the difference. Today, a faulty profile screen could take one credit from Bob and still refuse him. It would show the toast and keep the text hidden, and the test would pass. With the new lines, the first refused tap compares Bob's stored credits against `bobCredits` and fails on the missing credit. On the success side nothing changes: anna still goes from 5 to 4 on the first tap and stays at 4 on the second.

For deleting, the current test shows only one non-admin viewer (anna) getting "delete is hidden". I add carol viewing anna with the same expectation. That makes it clearer that the rule is about being the admin, and not about some relation between anna and Bob.

The same delete test stops once Bob has vanished from `Stored().Members`. A deleted member should then behave like any ID that matches no member. I reopen Bob's profile as the admin and expect "Member is no longer active." among the toasts and "profiel is disabled" from `Device.Tap`. These are the exact texts the unknown-member test already establishes. This links the two tests, so that deletion and lookup have to agree.

The biggest missing case is cancelling the confirmation. The comment says deleting needs YES in a dialog, but no test presses anything else. I add a separate fact for it. The admin opens Bob, taps "delete", and presses "NO". Then the toasts must not contain "This account is deleted", Bob must still be in the stored members, the top activity must still be a `Profile`, and the "Geaardheidtext" field must still read "man ", which the distance test establishes for Bob. I expect `PressDialog` to return null for a button that exists, as it does for YES. That the dialog's negative button is labelled "NO" is probably true but still has to be checked against the delete dialog. If the label differs, `PressDialog` most likely returns a description instead of null, and the test fails loudly.

The cancel test then taps "delete" again, presses "YES" this time, and expects the deletion toast and Bob gone. This pins down that a cancel does not leave the button or the dialog in a broken state. Without this step, a cancel that disabled delete for good would still pass.

I considered extending the chat test to the mirror case, the admin chatting with anna, and a newer SDK level than Lollipop. The order of the message-holder extras and the fake device's support for other SDK codes are not established by anything in this file, so I leave chat alone. I also leave the notification test alone. Its single path is already specific, and an unknown name in a notification has no defined expected outcome.

Nothing outside this test class changes, and no existing assertion is removed or weakened. The one replaced assertion goes from Contains to Single, which is stricter. Taken together, the new checks pin down that refused, cancelled or impossible actions write nothing: no favorite, no credit change, no deletion.

@@ -33,19 +33,33 @@
             // The text keeps the trailing space when there is no place to show in parentheses.
             Assert.Equal("man ", Text("Geaardheidtext"));
             Assert.False(Device.Find<Button>("photos").Enabled);
+
+            OpenProfile(Carol, Bob);
+            // The unit still follows the viewer when the distance is unknown.
+            Assert.Equal("? mi", Text("AfstandtextView"));
         }
 
         [Fact]
         public void UnknownMemberIsNoLongerActive()
         {
             // This ID matches no member.
-            OpenProfile(Admin, "00000000-0000-0000-0000-0000000000ff");
+            const string missing = "00000000-0000-0000-0000-0000000000ff";
+            var credits = Stored().Members.Single(m => m.Id == Admin).Credits;
+            OpenProfile(Admin, missing);
 
             Assert.Contains("Member is no longer active.", Device.Toasts);
             // Device.Tap returns a description instead of tapping when the view is disabled or
             // hidden.
             Assert.Equal("profiel is disabled", Device.Tap("profiel"));
             Assert.False(Device.Find<Button>("chat").Enabled || Device.Find<Button>("like").Enabled || Device.Find<Button>("photos").Enabled);
+
+            // Trying every action goes nowhere, and nothing is stored for the missing member.
+            Assert.Equal("chat is disabled", Device.Tap("chat"));
+            Assert.Equal("like is disabled", Device.Tap("like"));
+            Assert.Equal("photos is disabled", Device.Tap("photos"));
+            Assert.DoesNotContain("Heart sent!", Device.Toasts);
+            Assert.DoesNotContain(Stored().Favorites, f => f.NaarID == missing);
+            Assert.Equal(credits, Stored().Members.Single(m => m.Id == Admin).Credits);
         }
 
         [Fact]
@@ -55,7 +69,8 @@
             Tap("like");
 
             Assert.Equal("Heart sent!", Device.Toasts.Last());
-            Assert.Contains(Stored().Favorites, f => f.VanID == Admin && f.NaarID == Carol);
+            // One tap records exactly one heart.
+            Assert.Single(Stored().Favorites, f => f.VanID == Admin && f.NaarID == Carol);
         }
 
         [Fact]
@@ -88,11 +103,19 @@
             Assert.False(Device.Find<TextView>("InfoText").IsShown);
             Assert.Equal(4, Stored().Members.Single(m => m.Id == Anna).Credits);
 
+            var bobCredits = Stored().Members.Single(m => m.Id == Bob).Credits;
             OpenProfile(Bob, Anna);
             Tap("profiel");
-            // Bob lacks the credit, so the info stays hidden.
+            // Bob lacks the credit, so the info stays hidden and nothing is charged.
             Assert.Equal(new[] { "Not enough credits to read the info." }, Device.Toasts);
             Assert.False(Device.Find<TextView>("InfoText").IsShown);
+            Assert.Equal(bobCredits, Stored().Members.Single(m => m.Id == Bob).Credits);
+
+            // A second try is refused the same way and still charges nothing.
+            Tap("profiel");
+            Assert.Equal(new[] { "Not enough credits to read the info.", "Not enough credits to read the info." }, Device.Toasts);
+            Assert.False(Device.Find<TextView>("InfoText").IsShown);
+            Assert.Equal(bobCredits, Stored().Members.Single(m => m.Id == Bob).Credits);
         }
 
         [Fact]
@@ -100,12 +123,39 @@
         {
             OpenProfile(Anna, Bob);
             Assert.Equal("delete is hidden", Device.Tap("delete"));
+            OpenProfile(Carol, Anna);
+            Assert.Equal("delete is hidden", Device.Tap("delete"));
 
             OpenProfile(Admin, Bob);
             Tap("delete");
             // Deleting needs the YES confirmation in a dialog.
             Assert.Null(Device.PressDialog("YES"));
 
+            Assert.Equal("This account is deleted", Device.Toasts.Last());
+            Assert.DoesNotContain(Stored().Members, m => m.Id == Bob);
+
+            // The deleted member now opens like any member that no longer exists.
+            OpenProfile(Admin, Bob);
+            Assert.Contains("Member is no longer active.", Device.Toasts);
+            Assert.Equal("profiel is disabled", Device.Tap("profiel"));
+        }
+
+        [Fact]
+        public void CancellingTheDeleteKeepsTheMember()
+        {
+            OpenProfile(Admin, Bob);
+            Tap("delete");
+            // Anything but YES in the dialog leaves the member in place.
+            Assert.Null(Device.PressDialog("NO"));
+
+            Assert.DoesNotContain("This account is deleted", Device.Toasts);
+            Assert.Contains(Stored().Members, m => m.Id == Bob);
+            Assert.IsType<Profile>(Device.Top);
+            Assert.Equal("man ", Text("Geaardheidtext"));
+
+            // After a cancel the delete still works when confirmed.
+            Tap("delete");
+            Assert.Null(Device.PressDialog("YES"));
             Assert.Equal("This account is deleted", Device.Toasts.Last());
             Assert.DoesNotContain(Stored().Members, m => m.Id == Bob);
         }
